The audited object change reports when the logged operation started and ended, but not how long it took, so every report has to subtract the dates itself and cope with a log that has no end yet. Please offer the elapsed time as Duration, empty when the end precedes the start.

Log details on this class are read-only getters over AuditDataLog. EndDate simply returns the log's value, and nothing beside it relates that value to the log's StartDate. Anyone who wants the length of an operation must take both dates and subtract them, and each such place has to decide alone what a log with a start but no usable end means. That decision belongs next to the dates.

I add a Duration getter directly after EndDate, typed TimeSpan?. It reads both dates from the log on each call, in keeping with the header's statement that details are exposed rather than copied. Storing the span in a serialized member would be the alternative, but it would change the contract and could drift from the log. So Duration carries IgnoreDataMember like its neighbours, and what goes over the wire stays as it is. A consumer that only has the serialized form can still derive the span from the log itself.

The case that needs care is an end earlier than the start. EndDate is a plain DateTime, so an unfinished operation probably shows up as the default value, 1 January 0001. Bare subtraction then yields a huge negative span, which would spoil any sum or average; null says honestly that no duration is known. With a start of 10:00:00 and an end of 10:00:05 on the same day, today a caller gets just the two dates; with the getter it also gets 00:00:05. With that same start and a default end, Duration is null. Equal dates give zero, not null, since an operation may well finish within one tick.

A missing log still throws NullReferenceException, as the header says for these getters, and I extend the header to mention the computed one. Field-level records hold this object as AuditObjectModification, so they can reach Duration through it, and the members they already read keep their meaning. Tests should pin down the five-second case, equal dates, an end before the start, and that changing the log's EndDate afterwards changes the result.

@@ -2,8 +2,9 @@
  * Represents one audited change to a whole object (kind of change, type, id, display name, extra
  * info) and links it to the audit log entry it belongs to. Its own members are serialized. The log
  * details, such as time, principal, identity, title and fault, are exposed through read-only
- * getters over AuditDataLog rather than copied. Reading any of those getters while AuditDataLog is
- * null throws NullReferenceException. Field-level records point at this object and reach the same
+ * getters over AuditDataLog rather than copied. Duration is computed from the log's start and end.
+ * Reading any of those getters while AuditDataLog is null throws NullReferenceException.
+ * Field-level records point at this object and reach the same
  * getters through it.
  */
 namespace TellaLin.Core.Services.ReportingService.Dto
@@ -69,6 +70,22 @@
             get
             {
                 return this.AuditDataLog.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Time between the log's start and end. Null when the end lies before the start, as with
+        /// an end that was never set, so that no negative span reaches a report.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime start = this.AuditDataLog.StartDate;
+                DateTime end = this.AuditDataLog.EndDate;
+
+                return end < start ? (TimeSpan?)null : end - start;
             }
         }
 
